On a long frame the thrown axe takes its whole outward step first and only then checks for a wall. It can end up inside or behind a wall, hit enemies on the far side and fly back through it. It should stop short of the obstacle and turn.

On the outward leg of MmAxe.Update the step is `17f * Time.deltaTime`. The axe moves by that step at once. Only afterwards does it call `GameApi.FreeDistance(from, dir, dist + 0.4f)` and compare the result against `dist + 0.3f` to decide whether to turn. The probe starts at `from`, the position before the move, so it sees the wall correctly. But nothing uses what it finds to limit the move that has already happened.

At 60 fps the step is about 0.283, small enough that the axe stays short of a wall it is about to meet. At a 0.1 s frame the step is 1.7. With a wall 1.0 ahead, the free distance is 1.0, which is below 2.0, so the axe turns. By then it already sits 0.7 past the wall face. The hit sweep that follows runs from `from` to that position, so enemies just behind the wall can be damaged and knocked back. The return leg then carries the axe back through the wall.

I want the probe to run before the move and its result to bound the step. When the free distance is below step plus 0.3, the step becomes `Mathf.Max(0f, free - 0.3f)` and the axe turns on that same frame. In the example above it moves 0.7 and stops 0.3 short of the wall. At 60 fps with a wall 0.5 ahead, it still turns as before, because 0.5 < 0.583, but it moves 0.2 instead of 0.283. The turn condition itself is unchanged: the same probe length and the same margin. Only the distance covered on a blocked frame differs. `travelled` grows by the shortened step. The sweep covers only the shortened segment, so hits can no longer land through the wall.

There are two edge cases. A free distance at or below 0.3 clamps the step to zero, and the Max keeps a negative or zero result from pushing the axe backwards. A zero-length segment would give a zero damage and knock direction if the sweep still reports a hit, which is probably harmless. A test should throw the axe at a wall with a large deltaTime and check that it never passes the wall and never damages an enemy standing behind it. The comment on the outward leg has to describe the probe-first order.

@@ -43,12 +43,17 @@
             if (!back)
             {
                 // The outward leg moves at 17 units per second and turns after 9 units, or once
-                // the free distance probed ahead is short of this step plus 0.3; at 60 fps dist is
-                // about 0.283, so it turns when less than about 0.583 is free.
+                // the free distance probed ahead from the start of the step is short of this step
+                // plus 0.3; at 60 fps dist is about 0.283, so it turns when less than about 0.583
+                // is free. The probe runs before moving and a blocked step is cut to stop 0.3 short
+                // of the obstacle, so a long frame cannot carry the axe into or through a wall.
                 float dist = 17f * Time.deltaTime;
+                float free = GameApi.FreeDistance(from, dir, dist + 0.4f);
+                bool blocked = free < dist + 0.3f;
+                if (blocked) dist = Mathf.Max(0f, free - 0.3f);
                 transform.position += (Vector3)(dir * dist);
                 travelled += dist;
-                if (travelled > 9f || GameApi.FreeDistance(from, dir, dist + 0.4f) < dist + 0.3f) { back = true; hit.Clear(); }
+                if (travelled > 9f || blocked) { back = true; hit.Clear(); }
             }
             else
             {
